The data helpers cannot run several statements as one all-or-nothing unit. Each call that opens its own connection commits on its own, and the only transactional form takes a single statement. The forms that take a caller's connection cannot be used while that connection has a transaction open, because OleDb rejects any command that does not carry the pending transaction. A cheque entry that reads MAX(ID)+1 and then writes several rows can therefore leave half its changes behind when a later statement fails. Callers need batches and mixed read/write work that commit only when everything succeeds.

Today the class offers query helpers in pairs. One form opens and disposes its own connection, and the other runs on a connection the caller passes in. Every write is its own unit: `ExecuteQuery(string)` and `ExecuteQuery(string, OleDbConnection)` build a plain `OleDbCommand` with no transaction, so each statement commits the moment `ExecuteNonQuery` returns. The one exception is `ExecuteQuery(string Qry, bool BeginTranCommitTran)`. It opens a connection, begins a transaction, runs exactly one statement and commits. It never reads the flag. A transaction around a single statement adds almost nothing, because Jet already applies a single statement atomically.

The real gap shows up when a screen has to do several things together. The cheque screen reads `SELECT MAX(ID)+1 FROM CHQTRAN` through `getExecuteQuery(string, OleDbConnection)` and then presumably inserts rows that use that value. Book deletion goes through `ExecuteQuery` with statements against `CHQBOOKMAST`. Say a caller runs two deletes. The first succeeds and the second fails because of a constraint. Today the first delete stays committed and the data is left half-changed, and no helper in this class can prevent that.

A caller might try to fix this by beginning a transaction on its own connection and then calling the existing caller-connection overloads. That does not work. OleDb refuses to execute a command whose connection has a pending local transaction unless the command's `Transaction` property is set to that transaction. It throws an `InvalidOperationException` instead. `getDataSet(string, OleDbConnection)`, `getDataTable(string, OleDbConnection)`, `ExecuteQuery(string, OleDbConnection)` and `getExecuteQuery(string, OleDbConnection)` all construct their commands with only the text and the connection. As soon as a transaction is open, every one of them becomes unusable. So the class is missing the piece that would let callers compose their own unit of work as well as a ready-made batch.

I want three layers. The first is a transaction-taking form of each caller-connection helper: `getDataSet`, `getDataTable`, `ExecuteQuery` and `getExecuteQuery`, each with an extra `OleDbTransaction trans` parameter. Each one builds its command with the three-argument `OleDbCommand` constructor and otherwise behaves like its sibling. The `getExecuteQuery` variant still turns a null or `DBNull` scalar into an empty string through `Convert.ToString`. These forms neither commit nor roll back; the transaction belongs to the caller. The second layer is a batch, `ExecuteQueries`, which takes an array of statements. It comes in an own-connection form, a caller-connection form that begins and finishes its own transaction, and a form that enlists in a transaction the caller already holds. The third layer is `ExecuteInTransaction`, which hands a connection and a fresh transaction to a caller-supplied delegate, commits when the delegate returns and rolls back when it throws. That covers the read-then-write case, where the statements cannot all be written down in advance.

I considered a simpler route: make the existing bool overload honour its flag and accept several statements. Its signature holds one string, though, and overloading it with a `string[]` plus a bool that means nothing would keep the confusion alive. A separate, plainly named batch method is clearer. I keep the bool overload's signature and observable behaviour as they are. It still runs one statement in a transaction on a new connection and commits only after success. Its body becomes a one-element call to the new batch, so the begin, commit and rollback logic lives in one place. The flag stays unread, exactly as now, because no caller I know of depends on the value and changing its meaning is not part of this task.

For the delegate I declare a small namespace-level delegate type taking an `OleDbConnection` and an `OleDbTransaction`, rather than relying on the generic `Action` family. The project's target framework is not certain from here, and a plain delegate works on any of them. It also lets callers pass an anonymous method without naming the type. Because the namespace and the class share a name, callers that qualify the type will find it under the namespace. That is where simple-name lookup resolves `clsConnection.` first in a file that imports it.

On failure I roll back explicitly and rethrow with a bare `throw`, so the original exception type, message and stack reach the caller unchanged. The own-connection forms would get an implicit rollback anyway when the using block disposes the connection. The existing comment in the bool overload relies on exactly that. For the caller-connection forms, though, the connection outlives the call. A transaction left pending there would poison every later command on it, so an explicit rollback is required, and I use it uniformly.

Now the edge cases. An empty array begins and commits an empty transaction and returns 0 rows. A null array makes the `foreach` throw a `NullReferenceException` inside the try, so the transaction is rolled back before the exception surfaces. A null or empty string inside the array makes `ExecuteNonQuery` throw because the command text is not set. Everything before it in the same batch is undone, which is the point. The caller-connection batch requires the connection to be open and free of any pending transaction, since Jet through OleDb does not nest transactions and `BeginTransaction` would throw. The enlisting form exists for callers who already hold one. I document both requirements in the summaries instead of adding checks, and leave that behaviour to the provider.

The batch returns the sum of the counts `ExecuteNonQuery` reports. That costs nothing and tells a caller how many rows a multi-statement delete touched. The single-statement `ExecuteQuery` overloads keep returning void. Changing their return type would alter signatures that existing callers compile against, and the new transaction-taking `ExecuteQuery` matches its siblings for consistency.

Here is a worked example. Under the present lines, take the two-delete scenario with the second statement failing. Two separate `ExecuteQuery(string)` calls leave the first delete committed and the exception escapes from the second. Under the new lines, `ExecuteQueries(new string[] { first, second })` runs both on one connection inside one transaction. The failure in the second triggers `Rollback`, so neither delete persists, and the same exception reaches the caller. When both succeed, with the first touching 1 row and the second 3, the call returns 4 and both are committed.

A second example covers reading and writing together. Suppose CHQTRAN's highest ID is 7. Inside `ExecuteInTransaction`, the delegate calls `getExecuteQuery("SELECT MAX(ID)+1 FROM CHQTRAN", conn, trans)` and receives "8". It then calls `ExecuteQuery` with an insert, passing the same `conn` and `trans`. If the insert throws, the work is rolled back. Making the same read with the old two-argument overload on that connection would throw `InvalidOperationException`, because the command would lack the pending transaction. On an empty table MAX yields Null, the scalar comes back as `DBNull`, and the string returned is "". That matches the existing overload.

Beyond the code, comments need updating. The file header describes the helpers as coming in pairs, and it should now mention the transaction-taking forms and the batch and unit-of-work helpers. The class summary's statement that helpers without a connection argument open and close their own connection stays true for the new own-connection batch and delegate forms, since both dispose the connection in a using block. The bool overload's comment about closing the connection to roll back no longer describes its body, so it goes away with that body.

A test should pin down several behaviours. A batch whose last statement is invalid leaves the table exactly as it was before the call. A successful batch returns the summed row count. An empty batch returns 0. `ExecuteInTransaction` commits when the delegate returns and discards every write when the delegate throws. After a failed caller-connection batch, the same connection still accepts a plain query, which proves no transaction was left pending. The transaction-taking `getDataSet` over `BANKMAST` should return the same single row the existing test expects from the plain overload.

@@ -3,8 +3,10 @@
  * boxes. A static getcon keeps one shared open connection, while the instance getcon, getconAccess
  * and getconTmp each return a new open connection. The query helpers come in pairs: one form opens
  * and disposes its own connection, and the other runs on a connection the caller supplies and
- * leaves its lifetime to the caller. Two getDateTime overloads render a time, cut to whole
- * seconds, in one fixed pattern.
+ * leaves its lifetime to the caller. Each caller-connection helper also has a form that takes a
+ * transaction begun on that connection, and the batch and unit-of-work helpers run several
+ * statements in one transaction that commits only when all of them succeed. Two getDateTime
+ * overloads render a time, cut to whole seconds, in one fixed pattern.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +30,11 @@
             con.Open();
         }
     }
+
+    /// <summary>
+    /// Work that ExecuteInTransaction runs; every helper it calls on conn must be given trans.
+    /// </summary>
+    public delegate void TransactionWork(OleDbConnection conn, OleDbTransaction trans);
 
     /// <summary>
     /// Every query helper without a connection argument opens its own new connection through
@@ -96,6 +103,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads inside trans, which must have been begun on con; OleDb refuses a command on a
+        /// connection with a pending transaction unless the command carries that transaction.
+        /// </summary>
+        public DataSet getDataSet(string QryString, OleDbConnection con, OleDbTransaction trans)
+        {
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            da.SelectCommand = new OleDbCommand(QryString, con, trans);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            return ds;
+        }
+
         public DataTable getDataTable(string QryString)
         {
             clsConnection clsCon = new clsConnection();
@@ -114,6 +134,16 @@
             da.Fill(tbl);
             return tbl;
         }
+        /// <summary>
+        /// Reads inside trans, which must have been begun on con.
+        /// </summary>
+        public DataTable getDataTable(string QryString, OleDbConnection con, OleDbTransaction trans)
+        {
+            DataTable tbl = new DataTable();
+            OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand(QryString, con, trans));
+            da.Fill(tbl);
+            return tbl;
+        }
         public void ExecuteQuery(string Qry)
         {
             clsConnection clsCon = new clsConnection();
@@ -132,20 +162,105 @@
             cmd.ExecuteNonQuery();
         }
         /// <summary>
+        /// Runs Qry inside trans, which must have been begun on conn; the caller commits or rolls
+        /// back.
+        /// </summary>
+        public void ExecuteQuery(string Qry, OleDbConnection conn, OleDbTransaction trans)
+        {
+            OleDbCommand cmd = new OleDbCommand(Qry, conn, trans);
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Runs Qry inside a transaction on a new connection and commits only after ExecuteNonQuery
         /// succeeds.
         /// </summary>
         public void ExecuteQuery(string Qry, bool BeginTranCommitTran)
         {
-            clsConnection clsCon = new clsConnection();
-            // Closing the connection rolls back a transaction that a failed statement left open.
-            using (OleDbConnection conn = clsCon.getcon())
-            {
-                OleDbCommand cmd;
-                OleDbTransaction trans = conn.BeginTransaction();
-                cmd = new OleDbCommand(Qry, conn, trans);
-                cmd.ExecuteNonQuery();
+            ExecuteQueries(new string[] { Qry });
+        }
+
+        /// <summary>
+        /// Runs every statement in Qrys, in order, inside one transaction on a new connection.
+        /// The transaction is committed only when all of them succeed; the first failure rolls
+        /// back every statement before it and the exception reaches the caller unchanged.
+        /// Returns the sum of the row counts ExecuteNonQuery reports.
+        /// </summary>
+        public int ExecuteQueries(string[] Qrys)
+        {
+            clsConnection clsCon = new clsConnection();
+            using (OleDbConnection conn = clsCon.getcon())
+            {
+                return ExecuteQueries(Qrys, conn);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above on a connection the caller supplies. conn must be open and
+        /// must have no transaction pending; it stays open afterwards.
+        /// </summary>
+        public int ExecuteQueries(string[] Qrys, OleDbConnection conn)
+        {
+            int Rows;
+            OleDbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                Rows = ExecuteQueries(Qrys, conn, trans);
                 trans.Commit();
+            }
+            catch
+            {
+                // conn outlives this call, so a pending transaction must not be left on it.
+                trans.Rollback();
+                throw;
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Runs every statement in Qrys inside trans, which the caller began on conn and commits
+        /// or rolls back itself. Returns the sum of the row counts.
+        /// </summary>
+        public int ExecuteQueries(string[] Qrys, OleDbConnection conn, OleDbTransaction trans)
+        {
+            int Rows = 0;
+            foreach (string Qry in Qrys)
+            {
+                OleDbCommand cmd = new OleDbCommand(Qry, conn, trans);
+                Rows += cmd.ExecuteNonQuery();
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Opens a new connection, begins a transaction and hands both to work, so reads and
+        /// writes can be mixed in one unit. Commits when work returns and rolls back when it
+        /// throws; the exception reaches the caller unchanged.
+        /// </summary>
+        public void ExecuteInTransaction(TransactionWork work)
+        {
+            clsConnection clsCon = new clsConnection();
+            using (OleDbConnection conn = clsCon.getcon())
+            {
+                ExecuteInTransaction(work, conn);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above on a connection the caller supplies. conn must be open and
+        /// must have no transaction pending; it stays open afterwards.
+        /// </summary>
+        public void ExecuteInTransaction(TransactionWork work, OleDbConnection conn)
+        {
+            OleDbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                work(conn, trans);
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
             }
         }
 
@@ -156,6 +271,16 @@
         public String getExecuteQuery(string Qry, OleDbConnection conn)
         {
             OleDbCommand cmd = new OleDbCommand(Qry, conn);
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+        /// <summary>
+        /// Same as the overload above, but the scalar is read inside trans, which must have been
+        /// begun on conn, so a value such as MAX(ID)+1 and the writes that use it commit or roll
+        /// back together.
+        /// </summary>
+        public String getExecuteQuery(string Qry, OleDbConnection conn, OleDbTransaction trans)
+        {
+            OleDbCommand cmd = new OleDbCommand(Qry, conn, trans);
             return Convert.ToString(cmd.ExecuteScalar());
         }
         public String getExecuteQuery(string Qry)
